The shared ad details carry the car's name, mark, model, year, engine, drive, transmission, address and metro only as separate values. Any consumer that wants a short line for a card or a message has to glue them together and cope with blank ones, which easily leaves stray commas and spaces. Let the details supply three ready texts: a caption for the ad, a line of technical specs and a line for the location. The caption should prefer the ad's own name. Unknown parts must be skipped, and the serialized response must stay as it is.

The class is a plain holder of values. Year is a bare int, TransmissionName is a readable string beside a numeric code, Metro is another string, and each simply gets and sets. Nothing here turns those values into a line a person can read, so every place that shows an ad in one line probably joins them by itself, and each has to decide again what a blank part means.

The need is easiest to see with a sparse ad. Say Name is null, Mark is "Volna", Model is "Two", Generation is null and Year is 2015. Today the class offers only those five values, and the obvious interpolation of mark, model, generation and year gives "Volna Two , 2015", with a space hanging before the comma. With the new BuildTitle the same object gives "Volna Two, 2015", because the missing generation is dropped before the words are joined and the year is attached in a second step.

The technical line has the same weakness. With EngineName "1.2", an empty DriveName and TransmissionName "manual", joining the three by hand gives "1.2, , manual". BuildSpecs gives "1.2, manual". I leave Volume out of that line on purpose, since the engine name already carries it and the reader would see the number twice. The numeric Transmission code also stays out, because TransmissionName is documented as its readable counterpart.

For the caption I give Name priority. If the ad has its own name, that text is returned trimmed and nothing is appended, even when Year is set. A name taken from a source may well contain the year already, and I have no reliable way to tell, so adding it risks a duplicate. Only when Name is null, empty or just whitespace do I build the caption from the mark, model, generation and year. Year is not nullable, so zero is the only natural sign that it was never filled; I treat anything not above zero as unknown.

The location line joins Address and Metro. Settlement is deprecated, so I do not want new code leaning on it, not even as a fallback: that would give a field on its way out another reason to live. An ad with neither an address nor a metro station therefore yields an empty string, and an ad with only a metro station yields just that station's name.

I considered exposing these texts as read-only properties, which would match the look of the class more closely. But this is a response model, and common JSON serializers write out public getters, so three properties would quietly add three fields to what clients receive. Methods are not written out, so the payload keeps its shape. I also choose the Build prefix rather than Get, since some object mappers treat a Get method as a source for a member of the same name, and I would rather not have a mapping pick one up by accident.

The skipping rule is the same for all three texts, so it belongs in one private static helper, JoinFilled, which takes a separator and the parts. It drops null, empty and whitespace parts, trims the rest and joins them. Repeating the check inside each method would invite the very drift that I want to end. The helper uses Where and Select, so the file needs the System.Linq import; I state it explicitly and do not count on implicit imports being switched on.

When nothing is known, each method returns an empty string rather than null. That falls out of joining an empty sequence, and it suits text that is about to be placed in a message: a caller can concatenate it or test its length without a null check first. The comments on the three methods say so, because a caller could otherwise reasonably expect null. I also avoid units and labels such as a word for kilometres or for the station, since the wording and the language belong to whoever displays the text.

CarDetailResponse derives from this class, so it inherits the three methods and needs no change to keep compiling. It still has to be checked that it declares no member with one of these names; a clash would hide the inherited method and raise a warning, not break the build. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

Tests should pin down the caption with a filled Name, including one with surrounding spaces, and then with Name set to null and to whitespace. They should cover a missing generation, Year equal to 0, and an object with nothing set, which must give an empty string from all three methods. For the specs and the location, a blank in the first, middle and last position is worth a case each. Finally, serializing an instance and checking that no title, specs or location field appears would guard the choice of methods over properties.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Galralio.Core.Enums;
 using Galralio.Core.Models.Dto.PostponedPublication;
 using Galralio.Core.Models.RestResponses.Favorite;
@@ -30,6 +31,24 @@
         public int Year { get; set; }
 
         /// <summary>
+        /// Short caption of the ad: Name when it is filled,
+        /// otherwise Mark, Model and Generation followed by Year.
+        /// Empty when nothing is known. A method, so the serialized response stays the same.
+        /// </summary>
+        public string BuildTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name.Trim();
+            }
+
+            var car = JoinFilled(" ", Mark, Model, Generation);
+            var year = Year > 0 ? Year.ToString() : null;
+
+            return JoinFilled(", ", car, year);
+        }
+
+        /// <summary>
         /// Пробег
         /// </summary>
         public int Mileage { get; set; }
@@ -120,6 +139,16 @@
         public string TransmissionName { get; set; }
 
         /// <summary>
+        /// Engine, drive and transmission in one line; unknown parts are skipped.
+        /// Volume is left out because EngineName already carries it.
+        /// Empty when nothing is known.
+        /// </summary>
+        public string BuildSpecs()
+        {
+            return JoinFilled(", ", EngineName, DriveName, TransmissionName);
+        }
+
+        /// <summary>
         /// Цвет 
         /// </summary>
         public string Color { get; set; }
@@ -158,6 +187,16 @@
         /// Метро
         /// </summary>
         public string Metro { get; set; }
+
+        /// <summary>
+        /// Address and metro in one line; unknown parts are skipped.
+        /// The deprecated Settlement is not used.
+        /// Empty when nothing is known.
+        /// </summary>
+        public string BuildLocation()
+        {
+            return JoinFilled(", ", Address, Metro);
+        }
 
         /// <summary>
         /// Тип продавца
@@ -205,5 +244,17 @@
         public int? Diff { get; set; }
 
         public bool? IsInGarage { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null, empty or whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filled);
+        }
     }
 }
